When the remote time cannot be read from a committed SOAP response and the failure is not a SoapException, the error escapes the middleware without ever reaching the connection monitor. The monitor then keeps showing its previous state, for example online, while calls are failing. Such failures should be reported to the monitor as errors. Callers should still receive the exception exactly as they do today.

Today `CommitResponse` runs everything inside one try block with a single `catch (SoapException e)`. That block covers the base commit, `Timestamper.Peek` on `soapResponse.Response`, and `ConnectionMonitor.OnSoapResponse`. Only a SoapException from any of these is turned into `ConnectionMonitor.OnError`. Anything else, such as an exception raised while the timestamper parses a malformed timestamp, leaves the method untouched. The monitor's whole job is to follow the state of the connection, so this gap means it goes on reporting whatever it last saw. Suppose the previous call left it online and `Peek` now throws an InvalidOperationException. The caller gets that exception, but the monitor still says online. With the fix, the monitor first receives `OnError` with that same InvalidOperationException, and then the exception is rethrown, so the caller sees the same exception as before.

I split the method into its two real stages instead of adding one more catch clause to the shared try. The first stage is the base commit. Its SoapException is reported as before, using the inner exception when there is one, and the original response is returned. The second stage reads the remote time and feeds the monitor. It keeps the same SoapException handling and returns the committed response, which matches today's behaviour, because the variable was already reassigned at that point. It also gets a general `catch (Exception e)` that reports and then uses `throw;`, which keeps the original stack. I chose to rethrow rather than swallow because a general catch that returns normally would hide real bugs and change what callers get. The header comment already promises that SoapExceptions are absorbed.

Keeping the base commit in a try that catches only SoapException is deliberate. A non-Soap exception from the base class still propagates without reaching the monitor, exactly as it does now. The task is about reading the remote time, and widening the first stage would change more than asked. Catch order matters: the SoapException clause comes before the general one. An exception thrown inside the first catch block is not caught by the second stage, because that code is never reached.

One edge case is that `OnSoapResponse` sits inside the second try. A non-Soap failure inside the monitor itself would now also be passed to its `OnError` before being rethrown. I accept this, because in the present code that call already shares the try with `Peek`. The comment about `Peek` possibly yielding null stays, since a null remote time still flows into `OnSoapResponse` unchanged. The file header comment describes the error handling, so it has to mention the new reporting and the rethrow.

A test should swap in a timestamper whose `Peek` throws a plain exception. It should assert that `CommitResponse`, as reached through a service call, still throws that exact exception, and that the monitor reached through `ConnectionMonitor` has recorded an error. A second case should pin down that a SoapException from `Peek` is still absorbed and that the committed response is returned.

@@ -3,7 +3,9 @@
  * timestamp through the injected timestamper. It feeds each committed response into its own
  * connection monitor. The timestamper reads the remote time back from the response, which gives
  * either an online state or a time mismatch. A SoapException during commit is reported to the
- * monitor as an error instead of being rethrown. Disposing the middleware disposes the monitor.
+ * monitor as an error instead of being rethrown. Any other failure while reading the remote time
+ * or feeding the monitor is reported as an error too, and then rethrown to the caller.
+ * Disposing the middleware disposes the monitor.
  */
 using Alririo.Net.Soap;
 using Alririo.Reactive;
@@ -57,25 +59,39 @@
             try
             {
                 soapResponse = base.CommitResponse (soapResponse);
+            }
+            catch (SoapException e)
+            {
+                // The inner exception, when there is one, is reported so the monitor sees the
+                // underlying cause. The original response is returned because the base commit
+                // did not produce another one.
+                ConnectionMonitor.OnError (e.InnerException ?? e);
 
+                return soapResponse;
+            }
+
+            try
+            {
                 // May yield null, in which case OnSoapResponse ignores the response.
                 var remoteTime = Timestamper.Peek (soapResponse.Response);
 
                 ConnectionMonitor.OnSoapResponse (soapResponse, remoteTime);
-
-                return soapResponse;
             }
             catch (SoapException e)
             {
-                // The inner exception, when there is one, is reported so the monitor sees the
-                // underlying cause. The response returned is whichever value was last assigned:
-                // the original one if the base commit threw.
-                var error = e.InnerException ?? e;
+                // Reported like a failed commit; the committed response is returned.
+                ConnectionMonitor.OnError (e.InnerException ?? e);
+            }
+            catch (Exception e)
+            {
+                // Any other failure to read the remote time still reaches the monitor, so it does
+                // not keep showing the previous state, and is then rethrown to the caller.
+                ConnectionMonitor.OnError (e);
 
-                ConnectionMonitor.OnError (error);
+                throw;
+            }
 
-                return soapResponse;
-            }
+            return soapResponse;
         }
 
 
